The update runs on the UI thread, so the window freezes while a file is processed and for a 300 ms pause per file. It catches up only when pending messages are pumped in between. Keep the window live for the whole update: each file's name and progress step should appear as that file starts, and the new program should still start only after a successful update. A failed update must still surface its exception. If the user closes the window mid-update, the update should finish first, then the window closes. Surplus file starts should leave the bar full, not raise an error.

The Shown handler attaches Module_onDownLoadFileStart, sets pbProcess.Maximum to iNeedUpdateFileCount, and then calls module.ProcessUpdate followed by UpdateComplete. All of this happens on the UI thread, so no window message is handled while ProcessUpdate works, except where Application.DoEvents is called. The comment at the top of the class says as much: the window stays responsive only through those calls.

The file-start handler makes this worse. It sets lblDetail.Text, sleeps for 300 ms, raises pbProcess.Value by one and only then calls DoEvents. A label normally repaints when messages are next handled, so the new file name generally becomes visible after the pause and not before it. Once DoEvents returns, the file itself is presumably fetched or copied with the window frozen again. A large file on a slow connection would look like a hang.

Calling DoEvents more often is no real cure. This class only gets control when Module raises an event, so it cannot pump messages in the middle of a file. Pumping also has a cost of its own: any message can arrive there, including a request to close the form while ProcessUpdate is still on the stack below it. The cause is where the work runs, so that is what I want to move.

I choose BackgroundWorker. System.ComponentModel is already imported, and the component fits this job closely: one long call, progress along the way and one completion. Started from the Shown handler, it captures the Windows Forms synchronization context, so ProgressChanged and RunWorkerCompleted come back on the UI thread. An async method with Task.Run would also work, but it would need its own progress object and gains little in a form built on event handlers. A raw Thread with Control.Invoke would leave completion and error transport to me.

Module_onDownLoadFileStart keeps its signature, because it still has to match Module.DownLoadFileStart. I expect Module to raise the event on the thread that calls ProcessUpdate, so the handler must no longer touch a control. It counts the started file, passes the count and the name to ReportProgress, and then pauses. The count travels in the argument that the framework calls a percentage, which deserves a comment so that nobody later reads it as one.

I keep the 300 ms pause. It looks deliberate, probably so that each name can be read, and dropping it would change the pace of the update without anyone asking for that. Its effect does change for the better. With ten files the pauses still add three seconds in total, but today those are three seconds of a blocked UI thread, and afterwards they hold back only the worker. Reporting before the sleep also means that the name and the bar step can be painted while the pause runs.

The progress handler builds lblDetail.Text from the same two Module1 calls as before, with the file name between them, so the user reads the same text. Those calls move as they stand. They now run in ProgressChanged on the UI thread, which is where they run today.

The bar needs a little thought. Value may not exceed Maximum, and the present comment warns that start events must not outnumber the counted files. Suppose two files are counted and a third start event arrives. Today Value++ tries to go from 2 to 3 with Maximum at 2, and the exception flies out of the handler into Module in the middle of the update. After the move it would surface on the UI thread while the worker carried on, which is a confusing mix of failure and success. Taking the smaller of the count and Maximum gives 2 for that third event, so the bar simply stays full. For the normal case of two starts it gives 1 and then 2, exactly as now.

Completion has to respect the order that the present code gets for free. Today UpdateComplete is reached only if ProcessUpdate returns normally; an exception skips it and leaves the Shown handler. BackgroundWorker catches the exception and stores it in e.Error, so ignoring that property would start the program after a broken update. The completed handler therefore checks it first and rethrows it on the UI thread, where the application's usual handling of such exceptions applies. ExceptionDispatchInfo keeps the exception type and its stack trace, whereas reading e.Result would wrap it in a TargetInvocationException and a plain throw would lose the trace. That needs one further import from the standard library.

Closing the window is the trap in this move. AutoUpdateForm is the form passed to Application.Run, so closing it ends the message loop, and the process probably ends soon after. Today a close that arrives through DoEvents still leaves ProcessUpdate running on the stack, so the remaining files are handled. A worker thread is a background thread and would die with the process, possibly halfway through a file.

For that reason a FormClosing handler cancels a user's close while the worker is busy and remembers the request. If the user closes the window during the fourth of ten files, the remaining six are still processed, the program is started, and then the form closes itself. The worker is no longer busy when the completed handler runs, so that second close is not held back. I put it in a finally block, so that a failed update honours the request too. Only CloseReason.UserClosing is held back; refusing a Windows shutdown for the length of a download would be worse than letting it proceed.

With no long work left on the UI thread, ShowMessage no longer needs DoEvents. Removing it matters beyond tidiness: the Shown handler calls ShowMessage just before the update begins, and a close handled at that moment would otherwise lead to starting a worker for a form that is already gone. The label repaints as soon as the current handler returns. The comment at the top of the class has to change as well, since it describes the update as running on the UI thread.

I leave the constructor alone. Fetching the manifest and counting the files before the form appears also takes time on the UI thread, but iNeedUpdateFileCount is public and filled by the time construction ends, and moving that would alter what a caller can read. One assumption still has to be checked in Module: ProcessUpdate must not depend on the UI thread, for example by touching a control or a component that needs a single-threaded apartment.

A test should use a manifest with a few files, one of them slow, and confirm that the window can be moved while that file is processed and that the bar ends at Maximum. It should pin down that the program starts only after the last file, and that it does not start when ProcessUpdate throws, with the same exception type reaching the UI thread. A close in the middle of the update should leave every file processed before the window disappears, and one surplus start event should leave the bar full without an error.

@@ -2,14 +2,16 @@
  * Runs one update pass and then starts the updated program. The constructor hands a command-line
  * string to Module, initializes it, fetches the manifest and stores how many files need updating,
  * all before the form appears. When the form is first shown, it exits the process if that count is
- * zero or less. Otherwise it sizes the progress bar to the count, runs the update on the UI thread
- * and launches module.ExeFile with module.CommandLine. The window stays responsive only through
- * the Application.DoEvents calls.
+ * zero or less. Otherwise it sizes the progress bar to the count, runs the update on a background
+ * worker and, once that has succeeded, launches module.ExeFile with module.CommandLine. Controls
+ * are touched only on the UI thread, so the window stays responsive during the update. A user's
+ * request to close the window meanwhile is held back until the update has ended.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Telerik.WinControls.UI;
 
@@ -46,6 +48,20 @@
         internal System.Windows.Forms.Label lblNotice;
         Module module = new Module();
 
+        /// <summary>
+        /// Runs module.ProcessUpdate away from the UI thread. It is started from the Shown handler,
+        /// so its progress and completion events come back on the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker updateWorker = new BackgroundWorker();
+        /// <summary>
+        /// Number of file-start events so far. Used only by the thread that runs the update.
+        /// </summary>
+        private int startedFileCount = 0;
+        /// <summary>
+        /// True when the user asked to close the window while the update was still running.
+        /// </summary>
+        private bool closeAfterUpdate = false;
+
         public string URL = "";
         /// <summary>
         /// 默认构造函数。
@@ -79,18 +95,52 @@
             startInfo.Arguments = module.CommandLine;
             Process.Start(startInfo);
         }
+
+        /// <summary>
+        /// Called on the thread that runs the update, so it must not touch any control.
+        /// </summary>
         private void Module_onDownLoadFileStart(string FileName)
         {
-
-            lblDetail.Text = Module1.Cmile_96_E65BC236DD<string>(3959814458u) + FileName + Module1.Cmile_96_05D28C916D<string>(3594551100u);
-
-            // The 300 ms pause blocks the UI thread for each file, so ten files add three seconds.
+            startedFileCount++;
+            // The first argument carries the number of started files, not a percentage.
+            updateWorker.ReportProgress(startedFileCount, FileName);
+
+            // The 300 ms pause holds back only the update, so ten files add three seconds to it.
             Thread.Sleep(300);
-            // Value may not exceed Maximum, so the start events must not outnumber the counted
-            // files.
-            pbProcess.Value++;
-            Application.DoEvents();
-
+        }
+
+        private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Blocks the worker thread until all files are processed.
+            module.ProcessUpdate();
+        }
+
+        private void UpdateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string fileName = (string)e.UserState;
+            lblDetail.Text = Module1.Cmile_96_E65BC236DD<string>(3959814458u) + fileName + Module1.Cmile_96_05D28C916D<string>(3594551100u);
+            // Value may not exceed Maximum, so surplus start events leave the bar full.
+            pbProcess.Value = Math.Min(e.ProgressPercentage, pbProcess.Maximum);
+        }
+
+        private void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    // Rethrown on the UI thread with its stack trace; the program is not started.
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
+                }
+                UpdateComplete();
+            }
+            finally
+            {
+                if (closeAfterUpdate)
+                {
+                    Close();
+                }
+            }
         }
 
 
@@ -102,8 +152,6 @@
         private void ShowMessage(Label l, String Message)
         {
             l.Text = Message;
-            // Lets the label repaint while long work keeps the UI thread busy.
-            Application.DoEvents();
         }
 
         private void FRM_AutoUpDate_Shown(object sender, EventArgs e)
@@ -124,9 +172,24 @@
             module.onDownLoadFileStart += new Module.DownLoadFileStart(Module_onDownLoadFileStart);
             pbProcess.Maximum = iNeedUpdateFileCount;
             ShowMessage(lblDetail, Module1.Cmile_96_C8DD2DF4E0<string>(3332355104u));
-            // Blocks until all files are processed, and only then is the program started.
-            module.ProcessUpdate();
-            UpdateComplete();
+
+            updateWorker.WorkerReportsProgress = true;
+            updateWorker.DoWork += UpdateWorker_DoWork;
+            updateWorker.ProgressChanged += UpdateWorker_ProgressChanged;
+            updateWorker.RunWorkerCompleted += UpdateWorker_RunWorkerCompleted;
+            // Returns at once. The program is started by the completed handler.
+            updateWorker.RunWorkerAsync();
+        }
+
+        private void AutoUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the main form ends the process and would cut the update off, so a user's
+            // request waits for the completed handler. A Windows shutdown is not held back.
+            if (updateWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeAfterUpdate = true;
+                e.Cancel = true;
+            }
         }
 
         private void AutoUpdateForm_Load(object sender, EventArgs e)
@@ -202,6 +265,7 @@
             ShowIcon = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = Module1.Cmile_96_E2F0622090<string>(2992334053u);
+            FormClosing += AutoUpdateForm_FormClosing;
             Load += AutoUpdateForm_Load;
             Shown += FRM_AutoUpDate_Shown;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
